Colored pixels come out as the wrong gray, and the two conversion routines disagree. The GDI+ conversion from a 32-bit ARGB bitmap to 8-bit keeps only the first byte of each pixel, which is blue. Pure blue therefore turns white and pure red or green turns black. The WPF conversion leaves the weighting to the framework's Gray8 converter.

Both paths should compute the gray level from red, green and blue with one luminance weighting. The same colour must give the same gray whichever path a tile takes. Pixels where red, green and blue are equal must keep their exact level.

This provider reduces tiles to Gray8 along two paths. The WPF path is `CopyImageTo8bpp(BitmapSource)`, which the drawn and loaded conversions call for Bgra32 input. The GDI+ path is `CopyImageTo8bpp(Bitmap)`, which works on a Format32bppArgb bitmap through LockBits. The two paths do not compute the same thing, and the GDI+ one is plainly wrong for anything that is not already gray.

In the GDI+ loop each destination byte is set with `*dstPixelPtr = *srcPixelPtr`. The source pointer sits on the first of four bytes per pixel. In GDI+ Format32bppArgb memory order that byte is blue. The comment admits the problem: the byte "equals the gray level when B, G and R are equal". Any coloured content therefore lands on the gray level of its blue channel alone.

Take an opaque pure red pixel, stored as 0, 0, 255, 255. It becomes 0, which is black. An opaque pure blue pixel, 255, 0, 0, 255, becomes 255, which is white. Pure green also becomes 0. A map tile with blue water and red roads would come out with white water and black roads, the reverse of any sensible brightness.

The WPF overload builds a `FormatConvertedBitmap` to Gray8 and copies its pixels. That gives some luminance-like result, but the weighting is whatever the imaging component picks, and nothing in this class states it. The same colour can therefore give different grays depending on whether a tile went through a GDI+ Bitmap or a BitmapSource. That matters because `TransparentGrayscaleTileImageProvider` relies on these conversions through `base.ConvertLoadedImageToOwnFormat`. That subclass probably gives some gray indices a special meaning through its own `CreateGrayscalePalette`, so a red pixel turning into index 0 may do more than look wrong there.

My fix is one explicit weighting used by both paths. I add integer weights out of 256, chosen close to the classic 0.299, 0.587 and 0.114: 77 for red, 150 for green and 29 for blue. These add up to exactly 256. A small static helper, `ComputeGrayLevel`, computes `(red * 77 + green * 150 + blue * 29 + 128) >> 8`. The +128 rounds to the nearest level.

Because the weights sum to 256, an equal-channel input v gives `(v * 256 + 128) >> 8`, which is v. So gray content keeps exactly the value the current code already produces for it. The largest possible sum is 255 * 256 + 128 = 65408, which shifts to 255. The cast to byte can therefore never overflow.

With the new lines, pure red gives (19635 + 128) >> 8 = 77. Pure green gives (38250 + 128) >> 8 = 149. Pure blue gives (7395 + 128) >> 8 = 29. A mid gray of 128, 128, 128 gives 32896 >> 8 = 128, unchanged. In the GDI+ loop the pointer arithmetic stays the same, with stride-based row offsets and four bytes per source pixel. Only the assignment changes: it reads `srcPixelPtr[2]`, `[1]` and `[0]` as red, green and blue. The alpha byte is ignored as before, since Gray8 has nowhere to keep it.

For the WPF overload I considered keeping the Gray8 `FormatConvertedBitmap` and adjusting the GDI+ side to match it. That would tie the result to an unstated weighting, so I do the reverse. The source is converted to Bgra32 if it is not already Bgra32. Its pixels are copied with a stride of width times four, each pixel goes through `ComputeGrayLevel`, and the bytes are written into the Gray8 `WriteableBitmap` as before. For a 256×256 tile the source stride is 1024 and the buffer holds 262144 bytes. The destination keeps a stride of 256 and 65536 bytes. The WriteableBitmap still takes the source DPI, so the result still does not depend on a lazy converter.

Sources that are not Bgra32 also reach this overload, because `CopyImageToIndexed8` forwards whatever it gets. A Gray8 source expands to equal channels in Bgra32 and comes back unchanged, thanks to the sum-to-256 property. An Indexed8 source expands through its palette and then gets the shared weighting. A premultiplied or other 32-bit format is unpremultiplied or converted by the framework on the way to Bgra32, and then weighted. That is a defined result where before it depended on the Gray8 converter. The drawn and loaded conversions only call this method for Bgra32, so those go straight to the copy without an extra converter.

The error behaviour stays the same. The GDI+ overload still throws the same ArgumentException for anything but Format32bppArgb. It still locks the source for the same span and still applies the gray palette after unlocking. The format checks in the drawn, loaded and saved conversions are not touched, so Gray8 and Indexed8 still pass through as they are. I make the helper protected static so that a subclass can reduce colours the same way. The weights stay private constants, because nothing outside needs to see the numbers.

Several comments become false or incomplete. The class header only says Bgra32 images are "reduced to Gray8", so I state that one luminance weighting is shared by the WPF and GDI+ paths. The GDI+ loop comment talks about keeping the first byte, and I rewrite it to name the blue, green, red, alpha order and the dropped alpha. The comment in `ConvertDrawnImageToOwnFormat` gets a mention of the shared weighting. The stride comment in the WPF overload now has to describe both buffers. The remark in `ConvertImageTo32bpp`, "Unlike the Gray8 copy, this returns the converter itself", is still true and stays.

Some results change for callers. Tiles with coloured content now get different gray values than before on both paths: noticeably on the GDI+ path, and possibly slightly on the WPF path. Tiles already saved to disk in Gray8 are not rewritten, so a tile cache could briefly mix old and new renderings of coloured content. Purely gray content is bit-for-bit identical on both paths, which covers the common case of grayscale sources.

A test should feed the same small Bgra32 image through both overloads. One overload gets a WriteableBitmap and the other a Format32bppArgb Bitmap, each holding pure red, pure green, pure blue, white, black and 128 gray. The test should assert 77, 149, 29, 255, 0 and 128 for both. A second case should pass a Gray8 source through `CopyImageTo8bpp(BitmapSource)` and check that every value comes back unchanged. A third case should use a padded GDI+ bitmap width, for example 3 pixels, to confirm the stride handling still reads the right bytes.

@@ -1,6 +1,7 @@
 /*
  * Tile image provider that holds tiles as 8-bit grayscale (Gray8). Drawn and loaded Bgra32 images
- * are reduced to Gray8, while Gray8 and Indexed8 images pass through unchanged. When saving, the
+ * are reduced to Gray8 by one luminance weighting of red, green and blue that the WPF and GDI+
+ * copies share, while Gray8 and Indexed8 images pass through unchanged. When saving, the
  * disk format is adopted from the first saved image if it is still undefined; a Bgra32 disk format
  * causes images to be expanded again. A single static 256-entry gray palette is attached to the
  * GDI+ 8bpp bitmaps made here, so their index values display as gray levels.
@@ -22,6 +23,14 @@
 		/// </summary>
 		private static System.Drawing.Imaging.ColorPalette palette;
 
+		/// <summary>
+		/// Integer luminance weights out of 256 (close to 0.299, 0.587 and 0.114). They add up to
+		/// 256, so equal red, green and blue values keep their level and white stays 255.
+		/// </summary>
+		private const int RedWeight = 77;
+		private const int GreenWeight = 150;
+		private const int BlueWeight = 29;
+
 		public GrayscaleTileImageProvider(string fileSystemLocation, Size tileSize, string filePathTemplate, bool keepTopmost = false)
 			: base(fileSystemLocation, tileSize, filePathTemplate, keepTopmost)
 		{
@@ -59,8 +68,8 @@
 
         public override BitmapSource ConvertDrawnImageToOwnFormat(BitmapSource sourceImage)
         {
-			// Only Bgra32 is converted; any format other than Bgra32, Gray8 or Indexed8 is
-			// rejected.
+			// Only Bgra32 is converted, by the shared luminance weighting of CopyImageTo8bpp; any
+			// format other than Bgra32, Gray8 or Indexed8 is rejected.
 			if (sourceImage.Format == PixelFormats.Bgra32)
 				return CopyImageTo8bpp(sourceImage);
 
@@ -128,6 +137,15 @@
 			}
 
 			return palette;
+		}
+
+		/// <summary>
+		/// Reduces one colour to a gray level with the integer luminance weights, rounding to the
+		/// nearest level. Equal red, green and blue values map to that same value.
+		/// </summary>
+		protected static byte ComputeGrayLevel(byte red, byte green, byte blue)
+		{
+			return (byte) ((red * RedWeight + green * GreenWeight + blue * BlueWeight + 128) >> 8);
 		}
 
 		public virtual BitmapSource CopyImageToIndexed8(BitmapSource bitmapSource)
@@ -164,12 +182,11 @@
 					for (int col = 0; col < srcBitmap.Width; col++)
 					{
 						// Stride is used for row offsets because rows may be padded. The source
-						// advances 4 bytes per pixel and the first byte is kept; in GDI+
-						// Format32bppArgb memory order that byte is blue, which equals the gray
-						// level when B, G and R are equal.
+						// advances 4 bytes per pixel; in GDI+ Format32bppArgb memory order these
+						// are blue, green, red and alpha. Alpha is dropped, as Gray8 has none.
 						byte* srcPixelPtr = srcPtr + row * (int) srcBitmapData.Stride + col * 4;
 						byte* dstPixelPtr = dstPtr + row * (int) dstBitmapData.Stride + col;
-						*dstPixelPtr = *srcPixelPtr;
+						*dstPixelPtr = ComputeGrayLevel(srcPixelPtr[2], srcPixelPtr[1], srcPixelPtr[0]);
                     }
 				}
 
@@ -186,18 +203,39 @@
 
 		public virtual BitmapSource CopyImageTo8bpp(BitmapSource bitmapSource)
 		{
-			FormatConvertedBitmap convertedBitmap = new FormatConvertedBitmap(bitmapSource, PixelFormats.Gray8, null, 0);
-
-			// Gray8 has 8 bits per pixel, so the stride is simply the width: a 256×256 tile gives
-			// a stride of 256 and a buffer of 65536 bytes.
-			int stride = convertedBitmap.PixelWidth * (convertedBitmap.Format.BitsPerPixel / 8);
-			byte[] pixels = new byte[stride * convertedBitmap.PixelHeight];
-			convertedBitmap.CopyPixels(pixels, stride, 0);
+			// The source is read as Bgra32 and every pixel goes through ComputeGrayLevel, so this
+			// copy and the GDI+ overload give the same gray for the same colour instead of leaving
+			// the weighting to a Gray8 format converter.
+			BitmapSource bgraSource = bitmapSource;
+			if (bgraSource.Format != PixelFormats.Bgra32)
+				bgraSource = new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
+
+			int width = bgraSource.PixelWidth;
+			int height = bgraSource.PixelHeight;
+
+			// Bgra32 has 32 bits per pixel in blue, green, red, alpha order: a 256×256 tile gives
+			// a source stride of 1024 and a buffer of 262144 bytes.
+			int srcStride = width * (bgraSource.Format.BitsPerPixel / 8);
+			byte[] srcPixels = new byte[srcStride * height];
+			bgraSource.CopyPixels(srcPixels, srcStride, 0);
+
+			// Gray8 has 8 bits per pixel, so the destination stride is simply the width: a 256×256
+			// tile gives a stride of 256 and a buffer of 65536 bytes. Alpha is dropped.
+			int stride = width;
+			byte[] pixels = new byte[stride * height];
+			for (int row = 0; row < height; row++)
+			{
+				for (int col = 0; col < width; col++)
+				{
+					int srcIndex = row * srcStride + col * 4;
+					pixels[row * stride + col] = ComputeGrayLevel(srcPixels[srcIndex + 2], srcPixels[srcIndex + 1], srcPixels[srcIndex]);
+				}
+			}
 
 			// The pixels are copied into a new WriteableBitmap with the source DPI, so the result
-			// no longer depends on the lazy converter or its source.
-			WriteableBitmap writeableBitmap = new WriteableBitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, bitmapSource.DpiX, bitmapSource.DpiY, PixelFormats.Gray8, null);
-			writeableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, bitmapSource.PixelWidth, bitmapSource.PixelHeight), pixels, stride, 0);
+			// no longer depends on a lazy converter or its source.
+			WriteableBitmap writeableBitmap = new WriteableBitmap(width, height, bitmapSource.DpiX, bitmapSource.DpiY, PixelFormats.Gray8, null);
+			writeableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), pixels, stride, 0);
 			return writeableBitmap;
 		}
 
